A gauge calibration result holds the new and the old calibration value, but it cannot say how far the calibration moved. Anyone who wants that must subtract by hand and can get the sign wrong. Offer the signed change, new minus old, directly on the in-memory result, always matching its current values.

The in-memory result is a plain holder: according to its header comment, whatever goes in is stored and comes back unchanged. The new and old calibration values are therefore available only as two separate numbers. The question they naturally raise, how much this calibration shifted things and in which direction, has no answer on the object, so each caller has to choose an order of subtraction, and nothing fixes which one is right.

I want a read-only property, CalibChange, that returns CalibNew minus CalibOld. I compute it on each read rather than add a tenth stored value, because the existing values are settable and a stored difference could go stale after one of them is assigned. Reading through the properties instead of the fields also means a subclass that overrides either one gets a consistent answer. I keep it on this class: putting it on the abstract parent would be a wider change. It is probably worth checking that the parent has no member of that name already.

With a new value of 0.75 and an old one of 0.5, a caller today gets just those two numbers back; with the property, CalibChange gives 0.25, and swapping the two gives -0.25. The job XML tests build results with both calibration values at 0, and for those it gives 0. A NaN on either side yields NaN, which fits a class that passes odd values through without complaint, so I add no check.

The header comment says that no property converts anything, which would read wrongly beside a calculated one, so it has to be limited to the settable properties and mention the exception. A test should pin down the sign in both directions, the NaN case, and that the result follows a later assignment to CalibNew or CalibOld. Values such as 0.3 and 0.1 need a tolerance, since their difference is not exactly 0.2 in doubles.

@@ -3,8 +3,9 @@
  * GaugeCalibrationResult members a plain in-memory backing. Both constructors route through Init,
  * which writes every value through the overridden setters, so the copy constructor takes a
  * snapshot of another result's nine values at construction time, and later changes to that source
- * do not show here. No property validates or converts anything: whatever is passed, including a
- * null serial or NaN, is stored and returned unchanged.
+ * do not show here. No settable property validates or converts anything: whatever is passed,
+ * including a null serial or NaN, is stored and returned unchanged. CalibChange is the one value
+ * that is not stored; it is worked out from the two calibration values on every read.
  */
 using System;
 
@@ -93,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Signed change made by this calibration, CalibNew minus CalibOld, so it is positive when
+        /// the new value is the larger one. Calculated on every read, so it follows later changes
+        /// to either value; NaN in either of them gives NaN.
+        /// </summary>
+        public double CalibChange
+        {
+            get
+            {
+                return CalibNew - CalibOld;
+            }
+        }
+
         public override double ReferenceValue
         {
             get
